Startup assumes the database file is either absent or fully built. If the file exists but its tables are incomplete, the schema is never finished. This happens when creation stopped after the file was made, or when the Version table is empty. In those cases no Path table is created, or the same no-op repeats on every launch. Any error while reading the version is also treated as "version 1", and a row is written even when the Path table is missing. Startup should bring any existing file to the complete current schema and store the version once. A step that fails must not be recorded as done.

The constructor sets the shared connection string, asks GetVersion for the stored schema number and passes it to OnUpgrade. GetVersion returns 0 when the file is absent or when Version holds no row. Otherwise it reads the newest row of Version. Its catch block fires on any exception, creates the Version table, inserts 1 and returns 1. OnUpgrade only knows step 0, which calls OnCreate. OnCreate is wrapped in `if (!File.Exists(this.strFileName))`, so it does nothing at all once a file is present.

The weakness is that those two checks disagree about what "nothing to do" means. Take a file whose Path table is missing, for example because `CreateFile` succeeded and the first CREATE TABLE threw into the message box. On the next start GetVersion finds the file and the select on Version throws. The catch then writes version 1. The database is now labelled current, but it has no Path table, and nothing will ever create it. Take instead a file where Version exists but holds no row. The reader reads nothing, so ver stays 0 and OnUpgrade calls OnCreate. OnCreate skips everything because the file exists, so the Version table stays empty and the same thing happens on every launch.

I want version 0 to mean "the schema is not known to be complete". The step for 0 should then create whatever is missing instead of only handling a brand new file. So the creation work drops the file-exists guard. It creates the file only when absent, and both statements become `CREATE TABLE if not exists`. Running it against a complete database then does nothing harmful, and against a half-built one it fills the gaps. The Version statement was already written that way. I keep its text in one private constant so GetVersion and the creation step use the identical statement, and the stored table layout does not change.

GetVersion should stop reading the schema from an exception. I check sqlite_master for the Version table explicitly. If Version is absent but Path is there, the file was built by the first schema before it had a version record. I treat that as version 1, creating Version and storing 1, which is what the old catch produced for that case. If neither table exists, the answer is 0 and OnUpgrade builds the schema. If reading fails outright, the catch now returns 0 instead of inventing a version. Creation is then attempted and any failure surfaces through the message box that creation already uses. I also read the column with `Convert.ToInt32` rather than a cast. The provider probably hands back an Int32 for an INT column, but a 64-bit value would make the cast throw. The reader is now closed in a finally block, so a failed read does not leave it open.

Recording the version needs care too. setVersion is an update with no WHERE clause, so on an empty Version table it changes nothing. I make setVersion insert a row when the table has none and keep the update otherwise. The existing behaviour where every row receives ver stays, so GetVersion, which reads the highest ID, still sees the new number. Its public signature is unchanged. For the emptiness check I add a small private helper that runs a count through DbHelperSQLite.ExecuteReader, the same call the file already uses. sqlite_master lookups reuse the same helper. The table names passed in are fixed strings in this class.

OnUpgrade becomes a real step loop. Each step returns the version it reached, that version is recorded, and only then does the next step run. A step that returns its own starting version stops the loop, whether it failed or no step is known. So does a recording that fails. The stored number therefore never claims more than was done. Step 0 still jumps straight to newVersion, because creation builds the current schema in one go. That keeps the loop's present result for newVersion 1, while a later version only has to add a case.

I considered keeping the single `for` loop with `i = newVersion` inside the case. But that only works when the sole step is creation. It also records the version inside OnCreate, so a later step could never record its own progress. Another option was to catch the missing-table error and recreate everything from the catch. That repeats the current mistake of treating every exception as one specific state. An explicit sqlite_master query answers the actual question.

OnCreate stays public with the same signature. It now calls the private creation routine and, if that succeeds, records newVersion. Calling it directly still produces a file with both tables and a version row, as before. The difference is that on an existing file it now completes missing tables and fixes an empty Version table instead of silently returning. Creation errors are still shown with `System.Windows.MessageBox.Show(ex.Message)` and not rethrown. Recording errors get the same handling, so the constructor still never throws from these paths.

Example one: a file exists with no tables. Today GetVersion hits the catch, inserts 1 and returns 1. OnUpgrade's loop does not run, and the Path table is never created. With the new lines, TableExists finds neither Version nor Path, so GetVersion returns 0. Step 0 creates both tables and reaches 1. setVersion sees zero rows and inserts 1, so the next start reads 1 and skips the loop.

Example two: Version exists and is empty, and Path exists. Today ver is 0, OnCreate does nothing and Version stays empty forever. With the new lines GetVersion still returns 0. The creation step is a no-op for both tables and returns 1. setVersion inserts a single row holding 1.

For a fresh install nothing visible changes. GetVersion creates the folder and returns 0, the file and both tables are created, and one row holding 1 is inserted. The Path table has the same columns. Only `if not exists` is added to its statement, so existing files keep their layout. A stored version above newVersion still skips the loop, as it does today.

The only caller constructs the helper at startup and relies on it not throwing, and that holds. The comments need mending as well. The class header, the newVersion note, and the notes on GetVersion, OnUpgrade and setVersion describe the old flow, so each one is rewritten to match the new behaviour.

A test would point the helper at a fresh user folder and assert one Version row holding 1 plus a Path table. It would then repeat with an empty file, with a file that has only Path, and with an empty Version table. Each case should end with both tables and exactly one row holding 1. A second construction must not add rows or change the version. A step that cannot run, such as a locked file, must leave the stored version where it was.

@@ -2,8 +2,10 @@
  * Locates a per-user SQLite database under the local application data folder, in a subfolder named
  * after the entry assembly. It points the shared DbHelperSQLite connection string at that file and
  * brings the schema up to newVersion. The constructor does all of this in sequence: GetVersion
- * reads the stored version, then OnUpgrade calls OnCreate when that version is 0. A table named
- * Version records the schema number, and setVersion overwrites it.
+ * reads the stored version, then OnUpgrade runs one step per missing version and records the
+ * version reached after each step that succeeds. Version 0 covers a missing file as well as a file
+ * whose tables are incomplete, and its step creates whatever tables are absent. A table named
+ * Version records the schema number; setVersion inserts the first row or overwrites the existing ones.
  */
 using System;
 using System.IO;
@@ -17,11 +19,15 @@
         private String UserPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         private String productName = Path.GetFileName(System.Reflection.Assembly.GetEntryAssembly().GetName().Name);
         /// <summary>
-        /// Schema version this code targets; OnUpgrade loops up to it and OnCreate writes it into a
-        /// new Version table.
+        /// Schema version this code targets; OnUpgrade loops up to it and records it in the Version
+        /// table once the steps have succeeded.
         /// </summary>
         private int newVersion = 1;
         private int oldVersion = 0;
+        /// <summary>
+        /// Statement that creates the Version table when it is absent.
+        /// </summary>
+        private const string VersionTableSql = "CREATE TABLE if not exists Version (ID INTEGER PRIMARY KEY AUTOINCREMENT,Version INT NOT NULL)";
 
         public SQLiteOpenHelper()
         {
@@ -38,10 +44,11 @@
         }
 
         /// <summary>
-        /// Returns 0 when the database file does not exist yet, which makes OnUpgrade create it.
-        /// Otherwise it returns the Version column of the row with the highest ID. If the query
-        /// throws for any reason, the catch block creates the Version table if absent, inserts a
-        /// row holding 1 and returns 1.
+        /// Returns 0 when the database file does not exist yet, when it holds neither a Version nor
+        /// a Path table, when the Version table is empty, or when the schema cannot be read; OnUpgrade
+        /// then creates whatever is missing. A file with a Path table but no Version table is recorded
+        /// as version 1 and 1 is returned. Otherwise it returns the Version column of the row with the
+        /// highest ID.
         /// </summary>
         public int GetVersion()
         {
@@ -57,95 +64,191 @@
 
             try
             {
+                if (!TableExists("Version"))
+                {
+                    // A file holding the Path table but no Version table was built by the first
+                    // schema, so it is recorded as version 1. Without the Path table the file is
+                    // incomplete and stays at 0, which makes OnUpgrade create the missing tables.
+                    if (!TableExists("Path"))
+                        return ver;
+                    DBUtility.DbHelperSQLite.ExecuteSql(VersionTableSql);
+                    setVersion(1);
+                    return 1;
+                }
                 //查询表中数据
                 string sql = "select * from Version Order by ID desc";
                 System.Data.SQLite.SQLiteDataReader reader = DBUtility.DbHelperSQLite.ExecuteReader(sql);
-                // With an empty Version table no row is read and ver stays 0.
-                if (reader.Read())
-                {
-                    ver = (int)reader["Version"];
-                }
-                reader.Close();
+                try
+                {
+                    // With an empty Version table no row is read and ver stays 0, so OnUpgrade
+                    // creates whatever tables are missing and records the version.
+                    if (reader.Read())
+                    {
+                        ver = Convert.ToInt32(reader["Version"]);
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
             }
             catch
             {
-                //说明数据库中没有该表
-                //创建表
-                string sql = "CREATE TABLE if not exists Version (ID INTEGER PRIMARY KEY AUTOINCREMENT,Version INT NOT NULL)";
-                DBUtility.DbHelperSQLite.ExecuteSql(sql);
-                //写入数据
-                string sql1 = string.Format("Insert into Version (Version) values ({0})", 1);
-                DBUtility.DbHelperSQLite.ExecuteSql(sql1);
-                ver = 1;
+                // The schema could not be read; 0 lets OnUpgrade try to create the missing tables
+                // and report any failure, instead of recording a version nobody has verified.
+                ver = 0;
             }
             return ver;
         }
 
+        /// <summary>
+        /// Creates the file if needed and every missing table, then records newVersion. Failures are
+        /// shown in a message box and not rethrown.
+        /// </summary>
         public void OnCreate()
         {
-            try
-            {
+            if (CreateSchema())
+            {
+                RecordVersion(newVersion);
+            }
+        }
+
+        /// <summary>
+        /// Creates the database file when it is absent and every table that is missing from it, so a
+        /// file left without tables is completed instead of skipped. Returns false after showing the
+        /// error in a message box; the exception is not rethrown, so the constructor carries on.
+        /// </summary>
+        private bool CreateSchema()
+        {
+            try
+            {
+                Directory.CreateDirectory(path);
                 if (!File.Exists(this.strFileName))
                 {
-                    Directory.CreateDirectory(path);
-
                     System.Data.SQLite.SQLiteConnection.CreateFile(this.strFileName);
-                    // A separate connection is opened for the two CREATE TABLE statements and
-                    // closed before the version row is inserted through DbHelperSQLite.
-                    System.Data.SQLite.SQLiteConnection con = new System.Data.SQLite.SQLiteConnection(string.Format("Data Source={0};Version=3;", this.strFileName));
-                    con.Open();
+                }
+                // A separate connection is opened for the CREATE TABLE statements and closed
+                // before the version row is written through DbHelperSQLite.
+                System.Data.SQLite.SQLiteConnection con = new System.Data.SQLite.SQLiteConnection(string.Format("Data Source={0};Version=3;", this.strFileName));
+                con.Open();
+                try
+                {
                     //创建表
-                    string sql = "CREATE TABLE Path (ID INTEGER PRIMARY KEY AUTOINCREMENT,Name Text NOT NULL,Path Text NOT NULL,Type Int NOT NULL,Time DATETIME)";
+                    string sql = "CREATE TABLE if not exists Path (ID INTEGER PRIMARY KEY AUTOINCREMENT,Name Text NOT NULL,Path Text NOT NULL,Type Int NOT NULL,Time DATETIME)";
                     System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand(sql, con);
                     command.ExecuteNonQuery();
-
-                    string sql1 = "CREATE TABLE if not exists Version (ID INTEGER PRIMARY KEY AUTOINCREMENT,Version INT NOT NULL)";
-                    System.Data.SQLite.SQLiteCommand command1 = new System.Data.SQLite.SQLiteCommand(sql1, con);
+                    command.Dispose();
+
+                    System.Data.SQLite.SQLiteCommand command1 = new System.Data.SQLite.SQLiteCommand(VersionTableSql, con);
                     command1.ExecuteNonQuery();
-                    command.Dispose();
                     command1.Dispose();
+                }
+                finally
+                {
                     con.Close();
-                    //写入数据
-                    string sql2 = string.Format("Insert into Version (Version) values ({0})", newVersion);
-                    DBUtility.DbHelperSQLite.ExecuteSql(sql2); 
-                }
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                // Any failure during creation is shown in a message box and not rethrown, so the
-                // constructor carries on.
                 System.Windows.MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Runs one step per version from oldVersion up to newVersion - 1, and only step 0 is
-        /// handled: it calls OnCreate and sets i to newVersion so the loop ends. With newVersion 1,
-        /// oldVersion 0 creates the database and oldVersion 1 skips the loop.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes ver through setVersion; a failure is shown in a message box and reported as false.
+        /// </summary>
+        private bool RecordVersion(int ver)
+        {
+            try
+            {
+                setVersion(ver);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step per missing version starting at oldVersion and records the version each
+        /// step reaches before the next one runs. A step that fails, or a version with no step,
+        /// stops the loop and leaves the last completed version stored. With newVersion 1,
+        /// oldVersion 0 creates the missing tables and records 1, and oldVersion 1 skips the loop.
         /// </summary>
         public void OnUpgrade(int oldVersion)
         {
-            for (int i = oldVersion; i < newVersion; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        {
-                            this.OnCreate();
-                            i = newVersion;
-                            break;
-                        }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The update has no WHERE clause, so every row in Version receives ver.
+            int current = oldVersion;
+            while (current < newVersion)
+            {
+                int reached = UpgradeStep(current);
+                if (reached <= current || !RecordVersion(reached))
+                {
+                    break;
+                }
+                current = reached;
+            }
+        }
+
+        /// <summary>
+        /// Applies the step that starts at fromVersion and returns the version it reaches, or
+        /// fromVersion itself when the step fails or no step is known. Step 0 builds the whole
+        /// current schema, so it goes straight to newVersion.
+        /// </summary>
+        private int UpgradeStep(int fromVersion)
+        {
+            switch (fromVersion)
+            {
+                case 0:
+                    return CreateSchema() ? newVersion : fromVersion;
+                default:
+                    return fromVersion;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a row holding ver when Version has none yet, which an update alone would leave
+        /// empty. Otherwise the update has no WHERE clause, so every row in Version receives ver.
         /// </summary>
         public void setVersion(int ver)
         {
-            string sql = string.Format("update Version Set Version = {0}", ver);
+            string sql;
+            if (CountRows("Version") == 0)
+            {
+                sql = string.Format("Insert into Version (Version) values ({0})", ver);
+            }
+            else
+            {
+                sql = string.Format("update Version Set Version = {0}", ver);
+            }
             DBUtility.DbHelperSQLite.ExecuteSql(sql); 
+        }
+
+        private bool TableExists(string tableName)
+        {
+            string sql = string.Format("select count(*) from sqlite_master where type = 'table' and name = '{0}'", tableName);
+            return ScalarInt(sql) > 0;
+        }
+
+        private int CountRows(string tableName)
+        {
+            return ScalarInt(string.Format("select count(*) from {0}", tableName));
+        }
+
+        private int ScalarInt(string sql)
+        {
+            System.Data.SQLite.SQLiteDataReader reader = DBUtility.DbHelperSQLite.ExecuteReader(sql);
+            try
+            {
+                return reader.Read() ? Convert.ToInt32(reader[0]) : 0;
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
     }
 }
